The backup service always keeps exactly ten regular backups and three pre-restore snapshots. Both limits are fixed inside the class, so a setup that wants a longer history (for example, daily startup backups kept for a month) or a tighter disk budget cannot get one. The service should let whoever constructs it choose both retention counts, and today's values should stay the defaults so existing setups behave as before. A count that would let rotation delete every backup, or the snapshot a restore has just taken, must be rejected at construction rather than silently accepted.

Retention is decided in `RotateOldBackups`. It lists the `ixdano_backup_*.db` files newest first, skips `MaxBackupsToKeep` of them and deletes the rest. It then does the same for `pre_restore_*.db` with `MaxPreRestoreBackupsToKeep`. Both are private constants, 10 and 3. The only way to build the service is a constructor that takes an optional database path, so nothing outside the class can change those numbers. The wiring registers the singleton as `new LocalBackupService(customDbPath)`, which means the limits are fixed for the whole application.

This matters because of how the service is used. `CreateStartupBackupIfDueAsync` can be called at every launch with some minimum interval. With a one-day interval, ten backups cover about ten days of use, and a user who only notices damaged data later has nothing older to go back to. In the other direction, someone with a large database on a small disk may want fewer copies. The retention count is a policy choice for the host, not a property of the backup mechanism.

I will add two optional constructor parameters after the path, `maxBackupsToKeep` and `maxPreRestoreBackupsToKeep`. Their defaults are the existing constants, and the values go into readonly fields that `RotateOldBackups` uses in its two `Skip` calls. Keeping the constants as the defaults means `new LocalBackupService(customDbPath)` still compiles and still keeps ten and three. The constant names stay as they are. I considered a settings object or a mutable property instead. A property would let the limit change between a backup and its rotation on a singleton shared across the app, and a settings type is more structure than two integers need. Constructor parameters match how the path is already supplied.

Validation is the one real design decision. A limit of zero for regular backups would make `CreateBackupAsync` delete the file it just wrote, because rotation runs after the new file exists and `Skip(0)` removes everything. It would also leave `CreateStartupBackupIfDueAsync` with an empty list each time, so it would create a backup on every call. A pre-restore limit of zero is just as bad. `RestoreBackupAsync` takes the safety snapshot and then calls `RotateOldBackups` at its end, so the snapshot would disappear as soon as the restore finishes. I therefore require both values to be at least one and throw `ArgumentOutOfRangeException` otherwise. The messages are in Polish, like the other exceptions in the class. The check runs before the Backups folder is created, so an invalid configuration has no side effect on disk.

Negative values fall under the same check. `Skip` with a negative count behaves like zero, so without validation they would also wipe everything. There is no upper bound. Very large values just mean nothing is ever rotated away, which is a legitimate choice for someone who manages disk space another way.

Some comments describe the current behaviour in terms of "ten" and would become false. The comment on the constant should say that ten is the default. The pre-restore constant's comment about "the ten regular slots" becomes "the regular slots". In `CreateBackupAsync`, the note that the new backup "counts toward the ten that are kept" should refer to the configured number. In the restore path, the remark about the "ten-file rotation" becomes the regular rotation. The constructor's summary gains a sentence on the two limits, their defaults and the lower bound.

Two examples make the behaviour concrete. Suppose the Backups folder holds twelve regular backups and a thirteenth is created. Today `Skip(10)` over the thirteen sorted files leaves three for deletion, and the ten newest remain. With the service built with `maxBackupsToKeep: 30`, `Skip(30)` over thirteen files yields nothing, so all thirteen stay. With the defaults the result is the same as today: three deleted. In the second example the service is constructed with `maxPreRestoreBackupsToKeep: 0`. Today this is impossible. Afterwards it throws `ArgumentOutOfRangeException` naming that parameter, and no Backups folder is created for that path.

Rotation ordering does not change. Regular backups still sort by creation time with a descending name tie-break. Pre-restore snapshots still sort by creation time only. The silent catch around rotation also stays. Only the counts passed to `Skip` differ. Listing, healing and restore read the directory as before, so a larger limit simply means `GetAvailableBackupsAsync` can return more entries and `VerifyAndHealDatabaseDetailedAsync` has more candidates to try, newest first.

The registration code does not need to change for this to be safe. Exposing the limits through configuration there is a natural next step, but it belongs to the wiring rather than to this class.

Tests should cover several cases. With default construction, eleven backups leave ten files. A custom limit of two leaves two after three backups, and they are the two newest. A pre-restore limit of one leaves exactly the latest snapshot after two restores. Zero or negative values for either parameter throw before any directory exists. The existing single-argument constructor call keeps producing the ten-and-three behaviour.

@@ -11,23 +11,42 @@
     {
         private readonly string _dbPath;
         private readonly string _backupsDirectory;
-        /// <summary>
-        /// Rotation keeps the ten newest ixdano_backup_*.db files, so an eleventh backup removes
-        /// the oldest.
+        private readonly int _maxBackupsToKeep;
+        private readonly int _maxPreRestoreBackupsToKeep;
+        /// <summary>
+        /// By default rotation keeps the ten newest ixdano_backup_*.db files, so an eleventh backup
+        /// removes the oldest.
         /// </summary>
         private const int MaxBackupsToKeep = 10;
         /// <summary>
-        /// Pre-restore snapshots are trimmed separately, so they never use up the ten regular
-        /// slots.
+        /// Pre-restore snapshots are trimmed separately, so they never use up the regular slots.
         /// </summary>
         private const int MaxPreRestoreBackupsToKeep = 3;
 
         /// <summary>
         /// A null path falls back to the resolver's ixdano.db, and the Backups folder is created at
-        /// construction.
-        /// </summary>
-        public LocalBackupService(string? customDbPath = null)
-        {
+        /// construction. The retention limits default to ten regular backups and three pre-restore
+        /// snapshots; each must be at least one, so rotation never removes the newest backup or the
+        /// snapshot a restore has just taken.
+        /// </summary>
+        public LocalBackupService(
+            string? customDbPath = null,
+            int maxBackupsToKeep = MaxBackupsToKeep,
+            int maxPreRestoreBackupsToKeep = MaxPreRestoreBackupsToKeep)
+        {
+            // Limits are checked before anything touches the disk, so a bad configuration leaves
+            // no folder behind.
+            if (maxBackupsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackupsToKeep), maxBackupsToKeep, "Liczba przechowywanych kopii zapasowych musi wynosić co najmniej 1.");
+            }
+            if (maxPreRestoreBackupsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPreRestoreBackupsToKeep), maxPreRestoreBackupsToKeep, "Liczba przechowywanych kopii sprzed przywrócenia musi wynosić co najmniej 1.");
+            }
+            _maxBackupsToKeep = maxBackupsToKeep;
+            _maxPreRestoreBackupsToKeep = maxPreRestoreBackupsToKeep;
+
             _dbPath = customDbPath ?? DatabasePathResolver.GetDatabaseFilePath("ixdano.db");
             // GetDirectoryName returns null for a root path, and the local application data folder
             // takes its place then.
@@ -113,8 +132,8 @@
                 File.Copy(_dbPath, backupFullPath, true);
             }
 
-            // Rotation runs after the new file exists, so the new backup counts toward the ten
-            // that are kept.
+            // Rotation runs after the new file exists, so the new backup counts toward the
+            // configured number that are kept.
             RotateOldBackups();
 
             return backupFullPath;
@@ -174,7 +193,7 @@
             if (File.Exists(_dbPath))
             {
                 // The pre_restore_ prefix keeps the snapshot out of the regular listing and the
-                // ten-file rotation.
+                // regular rotation.
                 var preRestoreSnapshotName = $"pre_restore_{DateTime.Now:yyyyMMdd_HHmmss_fff}.db";
                 var preRestorePath = Path.Combine(_backupsDirectory, preRestoreSnapshotName);
                 // The snapshot goes through SQLite's online backup, so changes still held in the -wal
@@ -357,7 +376,7 @@
                 var regularBackups = dir.GetFiles("ixdano_backup_*.db")
                                         .OrderByDescending(f => f.CreationTimeUtc)
                                         .ThenByDescending(f => f.Name)
-                                        .Skip(MaxBackupsToKeep)
+                                        .Skip(_maxBackupsToKeep)
                                         .ToList();
 
                 foreach (var oldFile in regularBackups)
@@ -368,7 +387,7 @@
                 // Rotate pre-restore safety backups
                 var preRestoreBackups = dir.GetFiles("pre_restore_*.db")
                                            .OrderByDescending(f => f.CreationTimeUtc)
-                                           .Skip(MaxPreRestoreBackupsToKeep)
+                                           .Skip(_maxPreRestoreBackupsToKeep)
                                            .ToList();
 
                 foreach (var oldFile in preRestoreBackups)
